When a control's IconSource names an icon that is not in the shared icon dictionary, the control quietly gets an empty icon brush and nothing anywhere says why the icon is blank. When the key names a resource that is not a Canvas, the cast fails with a bare InvalidCastException that gives neither the key nor the control. This applies to the dock shortcut, the expanding menu item, the group box and the icon/text pair alike. Each of these failures should leave a trace message naming the control and the key. What the controls do with the icon must stay exactly as it is today.

Four controls in this file look up an icon the same way: PDockShortcut, PExpandingMenuItem, PGroupBox and PIconTextPair. Each has a private static ResourceDictionary loaded from the icon XAML, and an IconSourceChanged callback that builds a VisualBrush whose Visual is `(Canvas)customIcons[instance.IconSource]`. The comments next to the PDockShortcut and PGroupBox callbacks already state the two failure modes. A key that is missing from the dictionary yields a brush with no visual, and a resource that is not a Canvas throws InvalidCastException.

The first of these is the harder one to live with. A mistyped IconSource in XAML gives a dock button or menu item with a blank icon area. No exception is raised, no binding error appears and no output line is written, because the indexer simply returns null and the cast of null to Canvas succeeds. Someone looking at the blank icon has no clue whether the template, the brush, the size or the key is at fault. The second failure does at least surface, but the exception message speaks only of types. It does not say which key was looked up or which of possibly many controls raised it, and a stack trace from inside a dependency property callback is awkward to trace back to a XAML line.

What I want is a diagnostic at the single point where the key meets the dictionary, and it must not change the outcome. So in each callback I split the lookup into its own local, `object icon = customIcons[instance.IconSource];`. If it is null I write a warning with Trace.TraceWarning. If it is non-null and not a Canvas I write an error with Trace.TraceError, naming its runtime type. In both cases the code then builds the VisualBrush with `Visual = (Canvas)icon` as before. The missing key still ends with an empty brush, and the wrong type still throws the same InvalidCastException from the same cast. The trace only comes first.

Each message carries the control's class name, the element's Name and the key. Name is often empty for controls in a dock or menu, so the message then shows '' for it. The class name and key are still there, and the key is usually what identifies the faulty XAML anyway. For the wrong-type case I include `icon.GetType().FullName`, because it tells at once whether someone put a DrawingBrush, a Path or a Viewbox into the dictionary under that key.

I use Trace rather than Debug. Debug calls are compiled out of release builds, and a blank icon that only shows up on a deployed machine is exactly the case I want covered. Trace probably stays active in both configurations, since the TRACE symbol is defined by default. By default it goes to the debugger output through the default listener, and an application can attach its own listener to route it into a log file. I call it fully qualified as System.Diagnostics.Trace. Each class in this file sits in its own namespace block with its own using directives, so an import would mean touching four separate using blocks, several of which are textually identical. One qualified name at the call site keeps the change inside the callbacks it concerns.

I also consider other ways the code itself suggests. One is to throw a more descriptive exception for the missing key, or to replace the cast with `as Canvas` so the wrong-type case no longer throws. Both change what callers and XAML loading see today, so neither fits; the task is diagnostics, not new behaviour. Another is a shared static helper for the lookup. Each class deliberately holds its own dictionary and its own private callback, though, and a new helper type would be more structure than four short, parallel blocks of code need.

Some edge cases need care. The default IconSource is string.Empty, and WPF does not run the callback for a registered default, so a control that never sets IconSource produces no message. That is right, since it never asked for an icon. If IconSource is later set to an empty string after having a value, the lookup of "" probably misses and a warning is written. That is accurate, because the brush really is empty then. If IconSource is set to null, the indexer call is the same as today's, so whatever it does with a null key is unchanged; the diagnostics only run after it returns. A Canvas subclass passes the `is Canvas` test and is cast as before, so it is neither logged nor rejected.

Evaluation order shifts slightly. Today the VisualBrush is constructed before its initializer performs the lookup, and now the lookup runs first. Constructing a VisualBrush has no side effect that anything could observe, so this makes no difference.

Here is an example. Take a PDockShortcut named dockSettings with IconSource set to "Settngs", a key the dictionary does not hold. Today IconBrush becomes a VisualBrush with a null Visual and nothing is reported. After the change the same brush is set, and a warning first reads: PDockShortcut 'dockSettings': no icon named 'Settngs' in CustomIcons.xaml, so the icon brush is empty. Now take a PGroupBox with no Name whose IconSource names a DrawingBrush resource. Today the cast throws InvalidCastException. After the change an error first reads: PGroupBox '': icon '<key>' in CustomIcons.xaml is a System.Windows.Media.DrawingBrush, not a Canvas. The same exception then follows.

The comments above the callbacks need small adjustments. The PDockShortcut comment now says that both failures are traced before the brush is built. The PGroupBox and PExpandingMenuItem comments, which restate the failure modes, say the same. The PIconTextPair comment is about IconBrush staying null until IconSource is first set, which is still true, so it stays as it is. PConnectedApplication and PExportCanLogMsgBox do no icon lookup and are left alone.

A test should attach a listener to Trace.Listeners and then check three cases. Setting IconSource to a known Canvas key writes nothing and gives a brush whose Visual is that Canvas. Setting an unknown key writes exactly one warning that contains the key and leaves IconBrush as a VisualBrush with a null Visual. Setting a key that maps to a non-Canvas writes one error with the resource type and still throws InvalidCastException. Running the same three cases against each of the four controls guards against the blocks drifting apart, since they are copies of one another.

Nothing public changes. No property, default, callback signature or exception is altered, and names other code might rely on stay the same. The only visible difference is the trace output when an icon key is wrong.

@@ -134,10 +134,29 @@
             if (instance != null)
             {
                 // A key missing from the dictionary yields a brush with no visual. A resource that
-                // is not a Canvas throws InvalidCastException here.
+                // is not a Canvas throws InvalidCastException here. Both are traced first, with the
+                // control's Name and the key, so a bad IconSource can be found from the output.
+                object icon = customIcons[instance.IconSource];
+
+                if (icon == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PDockShortcut '{0}': no icon named '{1}' in CustomIcons.xaml, so the icon brush is empty.",
+                        instance.Name,
+                        instance.IconSource);
+                }
+                else if (!(icon is Canvas))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PDockShortcut '{0}': icon '{1}' in CustomIcons.xaml is a {2}, not a Canvas.",
+                        instance.Name,
+                        instance.IconSource,
+                        icon.GetType().FullName);
+                }
+
                 instance.IconBrush = new VisualBrush()
                 {
-                    Visual = (Canvas)customIcons[instance.IconSource],
+                    Visual = (Canvas)icon,
                 };
             }
         }
@@ -358,15 +377,34 @@
         /// <param name="args"></param>
         private static void IconSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            // Same lookup as the dock shortcut: IconBrush stays null until IconSource is set, and
-            // a resource that is not a Canvas throws.
+            // Same lookup and tracing as the dock shortcut: IconBrush stays null until IconSource
+            // is set, a missing key is traced as a warning, and a resource that is not a Canvas is
+            // traced as an error and then throws.
             PExpandingMenuItem instance = o as PExpandingMenuItem;
 
             if (instance != null)
             {
+                object icon = customIcons[instance.IconSource];
+
+                if (icon == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PExpandingMenuItem '{0}': no icon named '{1}' in CustomIcons.xaml, so the icon brush is empty.",
+                        instance.Name,
+                        instance.IconSource);
+                }
+                else if (!(icon is Canvas))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PExpandingMenuItem '{0}': icon '{1}' in CustomIcons.xaml is a {2}, not a Canvas.",
+                        instance.Name,
+                        instance.IconSource,
+                        icon.GetType().FullName);
+                }
+
                 instance.IconBrush = new VisualBrush()
                 {
-                    Visual = (Canvas)customIcons[instance.IconSource],
+                    Visual = (Canvas)icon,
                 };
             }
         }
@@ -835,14 +873,32 @@
         private static void IconSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             // An unknown key gives an empty brush, and a resource that is not a Canvas throws
-            // InvalidCastException.
+            // InvalidCastException. Both are traced first with the control's Name and the key.
             PGroupBox instance = o as PGroupBox;
 
             if (instance != null)
             {
+                object icon = customIcons[instance.IconSource];
+
+                if (icon == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PGroupBox '{0}': no icon named '{1}' in CustomIcons.xaml, so the icon brush is empty.",
+                        instance.Name,
+                        instance.IconSource);
+                }
+                else if (!(icon is Canvas))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PGroupBox '{0}': icon '{1}' in CustomIcons.xaml is a {2}, not a Canvas.",
+                        instance.Name,
+                        instance.IconSource,
+                        icon.GetType().FullName);
+                }
+
                 instance.IconBrush = new VisualBrush()
                 {
-                    Visual = (Canvas)customIcons[instance.IconSource],
+                    Visual = (Canvas)icon,
                 };
             }
         }
@@ -992,9 +1048,27 @@
 
             if (instance != null)
             {
+                object icon = customIcons[instance.IconSource];
+
+                if (icon == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PIconTextPair '{0}': no icon named '{1}' in CustomIcons.xaml, so the icon brush is empty.",
+                        instance.Name,
+                        instance.IconSource);
+                }
+                else if (!(icon is Canvas))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PIconTextPair '{0}': icon '{1}' in CustomIcons.xaml is a {2}, not a Canvas.",
+                        instance.Name,
+                        instance.IconSource,
+                        icon.GetType().FullName);
+                }
+
                 instance.IconBrush = new VisualBrush()
                 {
-                    Visual = (Canvas)customIcons[instance.IconSource],
+                    Visual = (Canvas)icon,
                 };
             }
         }
